The BRF and LBO protection limits on LS lasers can be written one at a time with any text, and nothing compares a new limit with its opposite. A mistyped low limit can therefore be sent above the high one, leaving no valid temperature range. Applications should be able to ask, per laser object, for such writes to be refused before anything is written. When asked, also refuse equal limits, text that is not a plain finite number, and cases where the opposite limit reads back as an error. This must be off by default, with existing writes unchanged.

Each of the four limit setters that take an explicit scale does one thing today: it formats a write command with the unit suffix, the caller's text and the scale name, and returns whatever SendAndReceiveCal gives back. The high and low writes for BRF and for LBO are independent commands, and neither side looks at the other. The comment on the string form of the high BRF limit says as much: the caller's text goes out as given, with no parsing or range check.

That is reasonable for a thin wrapper, but the two limits only mean something as a pair. A low limit at or above the high one describes an empty range. Firmware may well reject a crossed pair itself, but that has to be checked, and I don't want the library to depend on it. Even if it does reject one, the refusal would probably come back as reply text, which is easy to lose when the write is made through a property.

Take a laser whose BRF limits are 20 low and 60 high. Writing "75" as the low limit currently sends the BRF LOW command with 75 and the scale name, and no line in the setter objects. With the check on, the setter parses 75, reads back 60 as the high limit, finds that 75 is not below 60, and throws ArgumentOutOfRangeException before the write is sent. Writing "25" to the same laser parses, compares as 25 below 60, and then goes out as exactly the same command as today.

I make this a setting on the laser object, false unless someone sets it, rather than an unconditional rule. The check costs an additional query per limit write and introduces exceptions that existing code doesn't expect. I know the device factory creates LS_Laser either from the communicator alone or with a unit index and controller; neither form sets the new property, so those objects keep sending limits exactly as they do now.

The check belongs in the four setters that take an explicit scale. The header describes the other forms as an overload pair using the current scale, a string property and a Temperature property, and those writes probably all funnel into the explicit-scale setters, so one check in each should cover every route. Putting it in the properties instead would leave the direct method calls unguarded.

Scale is the trap here. The limit being written is in the scale the caller passes, which need not be Temperature.CurrentScale. If I read the opposite limit through the no-argument getter, I could compare a number in one scale against a number in another. So the setter queries the opposite limit with the same scale argument it received, and the two numbers are directly comparable without any conversion.

For the reply I use AsTemperature and take its Value, because that is already how this class turns temperature replies into numbers. One thing still has to be checked: that AsTemperature keeps the number as sent when the reply is in a scale other than the current one. I expect it does, since a Temperature carries its own scale, but a test with a non-current scale should settle it.

The caller's text is a different matter, since it isn't a laser reply and I can't assume that AsTemperature accepts bare text. I parse it with float.TryParse, the Float number style and the invariant culture. That means "45.5" is read the same way on every machine, and "45,5" is refused rather than silently read as 455. The consequence is that a caller on a comma-decimal machine who formats with the local culture gets an ArgumentException when the check is on. That seems right, because a value whose meaning is in doubt shouldn't pass a safety comparison.

Special values need care too. Text such as "NaN" or "Infinity" can parse successfully under that style, and an infinite high limit would pass a simple comparison with any finite low. I therefore reject both outright, along with null and empty text, which TryParse already turns down. The comparison itself is written as a positive test that low is less than high, so a NaN coming from the laser side would also end in refusal.

Equality is refused as well. If the high limit is 60 and someone writes "60" as the low limit, the range has no width, and that is almost certainly a mistake. Both sides are compared as float, so a limit such as 45.1 that arrives as a float on one side and as a double on the other doesn't look different only because of precision.

The query for the opposite limit can itself fail. The device can answer with text starting with "ERR", which this class already treats as an error reply when it reads the current protection level. In that case I throw InvalidOperationException naming the limit that couldn't be read. Letting the write go ahead would be friendlier, but someone who switched the check on asked for a guarantee, and skipping it quietly would take that away. With the check off, that query is never made.

Throwing rather than returning an error string matters for the property forms. A set accessor has nowhere to put a return value, so a made-up error reply would vanish there. An exception reaches the caller from every form. ArgumentOutOfRangeException carries the parameter name "value" and a message containing both limits and the scale, formatted with the invariant culture so the numbers match what was compared.

There is one practical consequence for anyone who moves the whole range. Going from 10 and 40 to 50 and 80 must write the high limit first, because 50 is not below 40 while 80 is above 10. Moving down needs the low limit first. I state this in the property's comment rather than trying to reorder writes, since each setter sees only one value. The check is also only as fresh as its read: another client changing the opposite limit between the query and the write could still cross them. The header and the string-form comment need wording that admits the optional parsing, while the text sent to the laser stays exactly what the caller gave.

Tests should pin down that with the default setting a crossed limit is still sent and no query for the opposite limit precedes it. With the check on, each of the four writes should be tried below, equal to and above its opposite, confirming that refused cases send no write command. A further case should pass a scale other than the current one and confirm the query uses it. Bad text, infinity and an "ERR" reply round it out. Whether the existing test project has a fake communicator to record commands has to be checked first.

@@ -4,9 +4,12 @@
  * SendAndReceiveCal, with {0} in each command filled by UnitSuffix and the scale name sent as
  * well. Each temperature quantity comes as a Get/Set pair taking an explicit scale, an overload
  * pair that uses Temperature.CurrentScale at call time, a string property, and a Temperature
- * property parsed with AsTemperature.
+ * property parsed with AsTemperature. Writes of the BRF and LBO limits can be compared with the
+ * opposite limit before they are sent; CheckTemperatureLimitOrder turns that on, and it is off
+ * by default.
  */
 using System;
+using System.Globalization;
 
 namespace ConnectionLibrary
 {
@@ -39,6 +42,18 @@
         /// </summary>
         public double DEFAULT_MAX_CURRENT_LEVEL = 2.0;
         /// <summary>
+        /// When true, every write of a BRF or LBO temperature limit first reads the opposite limit
+        /// in the same scale, and is refused with an exception unless the low limit would stay
+        /// below the high one. False by default, which sends limits without any check.
+        /// </summary>
+        /// <remarks>
+        /// Each limit is checked on its own, so the order of writes matters when both are moved:
+        /// to move the range up write the high limit first, to move it down write the low limit
+        /// first. The setting belongs to this object only and is never sent to the laser.
+        /// </remarks>
+        public bool CheckTemperatureLimitOrder { get; set; }
+
+        /// <summary>
         /// The base constructor runs first, then the system type is cached as "LS"; the shorter
         /// constructors chain here with unit index 0 and, for the first, a null controller.
         /// </summary>
@@ -134,6 +149,13 @@
         /// </summary>
         public string SetBRFTemperatureLimitHigh(Temperature.Scale scale, string value)
         {
+            if (CheckTemperatureLimitOrder)
+            {
+                float high = ParseNewLimit(value);
+                float low = ParseLimitReply("BRF low", GetBRFTemperatureLimitLow(scale));
+                RequireLowBelowHigh("BRF", scale, low, high);
+            }
+
             return SendAndReceiveCal("SOUR{0}:TEMP:PROT:BRF:HIGH {1} {2}", UnitSuffix, value, scale.ToString());
         }
         /// <summary>
@@ -150,8 +172,9 @@
         }
 
         /// <summary>
-        /// The string form hands the raw reply back and sends the caller's text as given, with no
-        /// parsing or range check.
+        /// The string form hands the raw reply back and sends the caller's text as given. The text
+        /// is parsed only when CheckTemperatureLimitOrder is on, to compare it with the opposite
+        /// limit; there is no other range check.
         /// </summary>
         [DeviceMinMaxActual("BRF Temperature"
             , PropertyUnits.Temperature
@@ -183,6 +206,13 @@
         }
         public string SetBRFTemperatureLimitLow(Temperature.Scale scale, string value)
         {
+            if (CheckTemperatureLimitOrder)
+            {
+                float low = ParseNewLimit(value);
+                float high = ParseLimitReply("BRF high", GetBRFTemperatureLimitHigh(scale));
+                RequireLowBelowHigh("BRF", scale, low, high);
+            }
+
             return SendAndReceiveCal("SOUR{0}:TEMP:PROT:BRF:LOW {1} {2}", UnitSuffix, value, scale.ToString());
         }
         public string GetBRFTemperatureLimitLow()
@@ -271,6 +301,13 @@
         }
         public string SetLBOTemperatureLimitHigh(Temperature.Scale scale, string value)
         {
+            if (CheckTemperatureLimitOrder)
+            {
+                float high = ParseNewLimit(value);
+                float low = ParseLimitReply("LBO low", GetLBOTemperatureLimitLow(scale));
+                RequireLowBelowHigh("LBO", scale, low, high);
+            }
+
             return SendAndReceiveCal("SOUR{0}:TEMP:PROT:LBO:HIGH {1} {2}", UnitSuffix, value, scale.ToString());
         }
         public string GetLBOTemperatureLimitHigh()
@@ -308,6 +345,13 @@
         }
         public string SetLBOTemperatureLimitLow(Temperature.Scale scale, string value)
         {
+            if (CheckTemperatureLimitOrder)
+            {
+                float low = ParseNewLimit(value);
+                float high = ParseLimitReply("LBO high", GetLBOTemperatureLimitHigh(scale));
+                RequireLowBelowHigh("LBO", scale, low, high);
+            }
+
             return SendAndReceiveCal("SOUR{0}:TEMP:PROT:LBO:LOW {1} {2}", UnitSuffix, value, scale.ToString());
         }
         public string GetLBOTemperatureLimitLow()
@@ -383,6 +427,57 @@
             get { return AsTemperature(GetLBOTemperature()); }
             set { SetLBOTemperature(value.ThisScale, value.Value.ToString()); }
         }
+
+        /// <summary>
+        /// Reads the caller's limit text as a number for the order check. The invariant culture is
+        /// used so that "45.5" means the same on every machine and "45,5" is refused rather than
+        /// misread; NaN and infinities are refused as well.
+        /// </summary>
+        private static float ParseNewLimit(string value)
+        {
+            float limit;
+
+            if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out limit)
+                || float.IsNaN(limit)
+                || float.IsInfinity(limit))
+            {
+                throw new ArgumentException(
+                    string.Format("Temperature limit '{0}' is not a plain number; nothing was written", value),
+                    "value");
+            }
+
+            return limit;
+        }
+
+        /// <summary>
+        /// Reads the laser's reply for the opposite limit. An error reply stops the write, because
+        /// the order that the caller asked to have checked is then unknown.
+        /// </summary>
+        private float ParseLimitReply(string limitName, string reply)
+        {
+            if (reply.StartsWith("ERR"))
+            {
+                throw new InvalidOperationException(
+                    string.Format("Could not read the {0} temperature limit ({1}); nothing was written", limitName, reply));
+            }
+
+            return (float)AsTemperature(reply).Value;
+        }
+
+        /// <summary>
+        /// Both limits are in the given scale. Equal limits are refused too, since they leave no
+        /// range between them.
+        /// </summary>
+        private static void RequireLowBelowHigh(string element, Temperature.Scale scale, float low, float high)
+        {
+            if (low < high)
+                return;
+
+            throw new ArgumentOutOfRangeException("value",
+                string.Format(CultureInfo.InvariantCulture,
+                    "{0} low temperature limit {1} would not be below high limit {2} (scale {3}); nothing was written",
+                    element, low, high, scale));
+        }
     }
 
 }
